Choosing an action set in the editor can list the actions of a different set, or fail outright. The set list skips Photoshop set slots that come back empty or nameless but keeps counting, so a set's position in the list stops matching its Photoshop index once such a slot occurs before it, and the actions are then fetched from the wrong set. The check before reading a set's action count looks for the name key rather than the count itself. An unknown set name should give an empty list without querying Photoshop.

GetActionsFromSet finds the set to query by taking the zero-based list position from GetActionSetIndex and adding one. That only works if the list position and Photoshop's set index always move together. They do not. The GetActionSets walk starts at index 1 and skips any slot whose descriptor is null or lacks the name key, while actionSetIndex still advances. From the first such slot on, every later name sits one place earlier in the list than its real Photoshop index.

Take Photoshop sets where index 1 is Default, index 2 comes back without a name key, and index 3 is Web. GetActionSets gives [Default, Web], so GetActionSetIndex("Web") is 1. GetActionsFromSet then queries set 2, the nameless slot, and not Web at 3. Here it lists no actions, because the slot has no name key and the guard leaves actionCount at 0. At worst the following reads fail, and failures in the action loop are not caught, so they reach the editor that fills ActionList.

The second weakness is the guard on the count. Before reading gKeyNumberOfChildren with GetInteger, the code asks HasKey, and HasKey always checks gKeyName. A set descriptor that has a name but no child-count key passes the guard, and GetInteger then probably raises a COMException. Invoke hands that on, and nothing in GetActionsFromSet catches it. A descriptor with a child count but no name is reported as empty, even though its actions could be read. The guard tests a different key from the one it protects. The call on actionDescriptor also has no null check, which GetActionSets does have.

The third case is an unknown name. GetActionSetIndex returns -1, so setIndex is 0, and PutIndex puts index 0 on the reference. I do not know for sure how Photoshop treats index 0 for an action set. Most likely ExecuteActionGet throws and the catch returns an empty list, but that only works by accident. An unknown name should return an empty list without asking Photoshop anything.

For the index I want the value Photoshop itself used when the set's name was read. I add a private lookup that walks the sets the same way GetActionSets does. It starts at 1, stops at the first index where ExecuteActionGet throws, and skips null or nameless descriptors while still advancing. It returns the actionSetIndex of the first exact, case-sensitive name match, or 0 when the walk ends without one. Exact matching and first-match-wins are the same rules GetActionSetIndex follows, so any name the editor picked from GetActionSets resolves to the set it was read from.

I considered changing GetActionSets to record each set's Photoshop index next to its name, and building both the list and the lookup on that. It would avoid a second loop, but it reshapes a public method. It also has to keep the exact shape of its List<String> result for the editor, and the change grows well beyond the problem. I also considered fixing GetActionSetIndex so it returns the Photoshop index. The startup code compares its result against 0 to decide whether to load the studio action set, so its meaning has to stay a list position with -1 for missing. Neither GetActionSets nor GetActionSetIndex changes. The new walk also stops at the match, so it makes no more round trips than the full walk GetActionSetIndex already did.

For the key check I keep HasKey(actionDescriptor) as it is, because GetActionSets relies on it for the name. It now forwards to an overload that takes the key to test. GetActionsFromSet then asks for gKeyNumberOfChildren directly, after a null check on the descriptor. The comment that says a missing name key leaves actionCount at 0 becomes false, so it now describes the child-count key. The comment about shifting to Photoshop's one-based index is replaced with one that explains where setIndex comes from and what an unknown name does.

Edge cases: if the wanted set's name appears twice, the first match wins, just as before. If Photoshop has no sets at all, the lookup's first ExecuteActionGet throws and it returns 0, so GetActionsFromSet returns an empty list. When no slot is skipped before the chosen set, the new lookup gives exactly the old value: for [Default, Web] with no gaps, Web is 2 both ways. The nested loop that reads each action keeps its behaviour, including putting the action index before the set index and leaving failures uncaught. What changes is that it now runs against the right set.

A test should pin down three cases. With a nameless slot between two named sets, GetActionsFromSet for the second named set has to query the later index, 3 in the example above, and not 2. An unknown name has to return an empty list without calling ExecuteActionGet. A set descriptor with a name but no child-count key has to return an empty list rather than throw.

@@ -101,7 +101,16 @@
 
         private Boolean HasKey(Object actionDescriptor)
         {
-            return (Boolean)GetProperty(actionDescriptor, "HasKey", gKeyName);
+            return HasKey(actionDescriptor, gKeyName);
+        }
+
+        /// <summary>
+        /// Asks the descriptor whether it holds the given key, so a caller can test the key it is
+        /// about to read rather than the name key.
+        /// </summary>
+        private Boolean HasKey(Object actionDescriptor, Int32 key)
+        {
+            return (Boolean)GetProperty(actionDescriptor, "HasKey", key);
         }
 
         /// <summary>
@@ -216,13 +225,50 @@
             return actionSets;
         }
 
+        /// <summary>
+        /// Walks sets by one-based index from 1 as GetActionSets does, skipping null or nameless
+        /// descriptors while the index still advances, and gives the Photoshop index of the first
+        /// exact, case-sensitive match; 0 once ExecuteActionGet throws before a match is found.
+        /// </summary>
+        private Int32 GetActionSetReferenceIndex(String setName)
+        {
+            Int32 actionSetIndex = 1;
+
+            while (true)
+            {
+                Object actionReference = ActionReference();
+                PutIndex(actionReference, actionSetIndex);
+
+                Object actionDescriptor;
+                try
+                {
+                    actionDescriptor = ExecuteActionGet(actionReference);
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+
+                if (actionDescriptor != null && HasKey(actionDescriptor) && GetString(actionDescriptor) == setName)
+                {
+                    return actionSetIndex;
+                }
+                actionSetIndex++;
+            }
+        }
+
         public List<String> GetActionsFromSet(String setName)
         {
-            // Shifts to Photoshop's one-based index: Default at position 0 is queried as set 1; an
-            // unknown name gives -1 and so index 0.
-            Int32 setIndex = GetActionSetIndex(setName) + 1; 
+            // Uses the index the set was read at in Photoshop, so a skipped slot before it does not
+            // shift the query onto another set; an unknown name gives no actions.
+            Int32 setIndex = GetActionSetReferenceIndex(setName);
             List<String> actions = new List<String>();
             Int32 actionCount = 0;
+
+            if (setIndex == 0)
+            {
+                return actions;
+            }
 
             Object actionDescriptor;
             Object actionReference = ActionReference();
@@ -237,10 +283,10 @@
                 return actions;
             }
 
-            if (HasKey(actionDescriptor))
-            {
-                // If the set descriptor lacks the name key, actionCount stays 0 and the loop below
-                // adds nothing.
+            if (actionDescriptor != null && HasKey(actionDescriptor, gKeyNumberOfChildren))
+            {
+                // If the set descriptor lacks the child count key, actionCount stays 0 and the loop
+                // below adds nothing.
                 actionCount = (Int32)GetProperty(actionDescriptor, GetInteger, gKeyNumberOfChildren);
             }
 
